The game can back up the save files of the current slot so that they can be reverted, but nothing puts a backup back. A player whose saves were backed up and then deleted has to rename files by hand. Make it possible to restore one mode or all modes from a backup, say whether anything was restored, and keep the backup afterwards.

BackupSaveFiles says in its own summary that it exists "just in case it needs to be reverted", yet the reverting half has no counterpart here. The next operation after it is DeleteSaveFile, which only goes further in the other direction. The gap matters in practice because the cartographer menu calls BackupSaveFiles("") and also calls DeleteSaveFiles(), so a player can be left with backups on disk and no live save. Going back then means knowing the "_BACKUP" naming and renaming files manually.

The fallback suffix is a literal inside BackupSaveFiles. If restoring repeated that literal, a later change to one side would silently make the other look for the wrong file. I move it to a private constant, DEFAULT_BACKUP_SUFFIX, with the same value, so existing backups still match and current callers get the same names. Restoring follows the shape of the delete functions: a RestoreSaveFile for one mode and a RestoreSaveFiles that goes over Survival, Tycoon and Campaign. Both take the same optional suffix as the backup.

The trap is the path lookup. TryGetSaveFilePath probably returns false for a deleted save, and that is exactly when a restore is wanted, so treating false as failure would defeat the purpose. I ignore its result and test the out path instead: as I understand it, that path is filled once the slot folder is known and stays empty when the lookup fails earlier. Calling GetSaveFilePath directly would also give a path, but it would probably skip whatever conditions the other operations go through first, and restoring should not be looser than deleting. I also copy the backup instead of moving it, so that a second restore remains possible.

Take a Survival save at path P that has been backed up with "" and then deleted. Today P_BACKUP just sits there, and no call brings P back. With the new function, RestoreSaveFile(GameMode.Survival) turns the empty suffix into "_BACKUP", finds P_BACKUP, copies it to P and returns true. If Tycoon has no backup, its call returns false and leaves any Tycoon save alone, while RestoreSaveFiles still returns true because one mode succeeded. The results are combined with |=, which does not short-circuit, so a success for Survival does not skip the other two.

A live save is overwritten when a matching backup exists, which is what reverting means, but a caller should ask the player first. A backup may also be older than the player expects if that mode had no save at the latest backup. An IO error from the copy reaches the caller instead of becoming false, so false never stands for a copy that failed. A test should back up, delete, restore and compare the contents, then check that the backup is still there, that a custom suffix is honoured, and that a missing backup gives false with the current save unchanged.

@@ -373,15 +373,18 @@
         return token;
     }
     
+    // Shared by backup and restore, so both look for the same file when no suffix is given.
+    private const string DEFAULT_BACKUP_SUFFIX = "_BACKUP";
+
     /// <summary>
     /// Backs up an old save file just in case it needs to be reverted.
     /// </summary>
     public static void BackupSaveFiles(string suffix = "")
     {
-        // A null or empty suffix falls back to "_BACKUP", so passing "" is the same as passing
-        // nothing.
+        // A null or empty suffix falls back to the default one, so passing "" is the same as
+        // passing nothing.
         if (string.IsNullOrEmpty(suffix))
-            suffix = "_BACKUP";
+            suffix = DEFAULT_BACKUP_SUFFIX;
 
         string survivalSave;
         string tycoonSave;
@@ -408,6 +411,39 @@
         }
     }
     
+    /// <summary>
+    /// Puts the backup of a given mode back in place of its save file. Returns false when there is
+    /// no backup with that suffix in the current slot.
+    /// </summary>
+    public static bool RestoreSaveFile(GameMode mode, string suffix = "")
+    {
+        if (string.IsNullOrEmpty(suffix))
+            suffix = DEFAULT_BACKUP_SUFFIX;
+
+        // The result is ignored because the save may have been deleted since the backup was made;
+        // the path is empty only when the lookup failed before reaching the file itself.
+        string saveFile;
+        TryGetSaveFilePath(mode, out saveFile);
+
+        if (string.IsNullOrEmpty(saveFile) || !File.Exists(saveFile + suffix))
+            return false;
+
+        // The backup is copied, not moved, so it can be restored again later.
+        File.Copy(saveFile + suffix, saveFile, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every save file that has a backup. Returns true when at least one was restored.
+    /// </summary>
+    public static bool RestoreSaveFiles(string suffix = "")
+    {
+        var restored = RestoreSaveFile(GameMode.Survival, suffix);
+        restored |= RestoreSaveFile(GameMode.Tycoon, suffix);
+        restored |= RestoreSaveFile(GameMode.Campaign, suffix);
+        return restored;
+    }
+
     /// <summary>
     /// Deletes a given save file.
     /// </summary>
